The combo notifier in the score keeper is hard to maintain. Each of the four combo titles has its own near-identical branch. Each branch restates both multipliers in its bounds, then sets colour and text and restarts the label animation. The ring and bird-shot overrides and both award branches repeat the same label handling.

Retuning a threshold, renaming a title or adding a tier means editing several scattered conditions that can drift apart. The combo titles should be defined once, lowest first, and every label update should go through one path. What players see must stay the same.

When the combo countdown in Update reaches zero, the code picks a title through four if/else-if branches. Each branch computes its lower bound as a base number times multiplier times experienceController.baseMultiplier. The first three also compute an upper bound the same way. Each branch then writes toGold, builds notifierColour, assigns the colour and text to ScoreAdd_1, and stops and replays the "ScoreAdded" animation. After that, the ringthrough and birdoShot checks each set a fixed text, restart the same animation and clear their flag. AddToCurrentScore has two branches that again build the colour, set "+" plus the combo total and restart the animation, differing only in how comboPoints and toGold move and in clearing countDownOver.

The tiers are really data: a base threshold, a title and a blue channel (25/"Fly-by!"/0.75, 50/"Strider!"/0.5, 75/"Danger Zone!"/0.25, 100/"Top Gull!"/0). The code spreads this data across seven threshold expressions. Every tier except the last states its upper bound separately, and that bound must equal the next tier's lower bound. Changing one base number means touching two conditions, and adding a fifth tier means adding an upper bound to the old top tier. That coupling is the reason to rewrite this part.

I will put the tiers in a single static array of a small private nested class, ordered lowest first. At window close, a method walks the array and keeps the last tier whose threshold times the scale is met. Because the ranges are contiguous and ascending, "the last tier reached" is the same as "the range that contains comboPoints", so no upper bounds are needed. The scale is computed once as multiplier times baseMultiplier. Update's countdown block shrinks to clearing timing, setting countDownOver and calling this method.

One alternative is to keep the if/else chain but share the body through a helper. That removes the repeated label code but keeps the seven hand-maintained threshold expressions, which are the fragile part. Another option is a switch on comboPoints divided by the scale. That fails as soon as a tier is not an exact multiple of 25, and it behaves oddly when the scale is zero. A lowest-first table with a plain scan is short and has none of these problems.

For the label, I will add two private helpers. The first sets toGold to a given blue channel, builds notifierColour, assigns it to ScoreAdd_1, then hands off to the second. The second sets only the text and stops and replays "ScoreAdded". The split matters because the ring and bird-shot overrides change the text but keep the tier colour, which the current comment says explicitly. With the text-only helper, that rule is built into the call rather than left to whoever copies a branch.

In AddToCurrentScore, the two branches now differ only in what they do to comboPoints, countDownOver and the blue channel. A combo that starts fresh sets comboPoints to Points, clears countDownOver and shows the total at blue 1. A continuing combo adds Points and shows the total at toGold minus 0.05. Both paths then reset countDownTime to time and set timing. The old code assigned those two fields in a different order in each branch, which made no difference. I will also rewrite the comment so it describes the shared tail.

Order must be preserved exactly. In the current code, a tier title is applied first, then ringthrough overrides the text, then birdoShot overrides it again. So when both flags are set the label ends on "Bird Of Prey!", and both flags are cleared. The new method keeps that order and still restarts the animation once per override. The final state is identical, including the fact that an override with no tier reached keeps whatever colour the last award left. Ring pickups award 200 as a Shot and set ringthrough. Pigeon hits set birdoShot. Existing tests expect the label to read "Bird Of Prey!" afterwards, and that still holds.

Here is a worked example. Take multiplier 2 and baseMultiplier 1, so the scale is 2, and suppose 120 combo points are gathered. Today the second branch fires because 120 is at least 100 and below 150: the label turns to blue 0.5 and reads "Strider!". In the new scan, 120 meets 50 and 100 but not 150 or 200, so the last tier reached is Strider. That gives the same text, the same blue 0.5, and the same animation restart.

With the same scale and 40 combo points, no branch fires today and the label keeps "+40" in its running colour. In the new scan nothing is reached, the tier step is skipped, and the label is untouched unless a flag is set. If birdoShot is set, both versions set the text to "Bird Of Prey!", leave the colour alone, restart the animation and clear the flag.

The degenerate scale also needs checking, because Multiplier has no lower bound. With a scale of zero, every threshold is zero. Today the first three branches can never fire, since comboPoints would have to be both at least 0 and below 0. The last branch fires whenever comboPoints is at least 0, so any non-negative combo gives "Top Gull!". The new scan marks every tier as reached when comboPoints is at least 0, so the last one, Top Gull, wins. With a negative scale, the current ranges are all empty, and the old code shows Top Gull only when comboPoints is at least 100 times the scale. In the new scan the thresholds descend, so the last tier is the lowest, and Top Gull is picked under exactly that condition. I am not changing that behaviour, only making sure it still matches.

The existing start-of-game quirk also stays as it is. countDownOver starts false, so the very first award goes through the continuing branch and is shown at 0.95 rather than 1. The new AddToCurrentScore keeps that branch structure, so the quirk survives, and it is out of scope here. The "GO!" lookup in Update calls Play without Stop. I leave it alone so that its timing on a freshly found label is unchanged.

Other code may depend on the nested Score class, PointType, the public fields, the flags, and the public methods AddToCurrentScore, AddStreak and AddNewScore. None of these change. The new class, the table and the three methods are all private. The comment on comboPoints currently says Update reads it to choose a title. It will say the window-close method reads it instead, and the threshold example moves onto that method, where it stays true.

A test should pin the tier boundaries for a scale of 2. At 49 combo points no title appears and the label reads "+49". At 50 it reads "Strider!"... no, at 50 it reads "Fly-by!", since 50 is 25 times 2. At 100 it reads "Strider!", at 199 "Danger Zone!", and at 200 "Top Gull!", with blue channels of 0.75, 0.5, 0.25 and 0 respectively. A second test should set both ringthrough and birdoShot on a Danger Zone combo and check that the text is "Bird Of Prey!", the colour's blue is still 0.25, and both flags are false afterwards. A third test should show that a continuing award lowers the label's blue by 0.05 and restarts the countdown.

@@ -22,6 +22,24 @@
 		public int fbID;
 		public int points;
 		public string playerName;
+	}
+
+	/// <summary>
+	/// One combo title. It is reached when the points gathered in a combo are at least threshold
+	/// times both multipliers; blue is the blue channel the label takes when it is shown.
+	/// </summary>
+	private class ComboTier
+	{
+		public int threshold;
+		public string title;
+		public float blue;
+
+		public ComboTier(int Threshold, string Title, float Blue)
+		{
+			threshold = Threshold;
+			title = Title;
+			blue = Blue;
+		}
 	}
 	#endregion
 
@@ -62,10 +80,21 @@
 	/// </summary>
 	private static float time = 0.7f;
 	/// <summary>
-	/// Points gathered in the current combo; Update reads it to choose a title once the window
-	/// closes.
+	/// Points gathered in the current combo; ResolveCombo reads it to choose a title once the
+	/// window closes.
 	/// </summary>
 	private int comboPoints;
+	/// <summary>
+	/// Combo titles, lowest threshold first. The last tier whose scaled threshold is reached is
+	/// the one shown, so the ranges need no upper bounds.
+	/// </summary>
+	private static readonly ComboTier[] comboTiers = new ComboTier[]
+	{
+		new ComboTier(25, "Fly-by!", 0.75f),
+		new ComboTier(50, "Strider!", 0.50f),
+		new ComboTier(75, "Danger Zone!", 0.25f),
+		new ComboTier(100, "Top Gull!", 0f)
+	};
 
 	private GullBehaviour seagull;
 	private GameHUD HUD;
@@ -184,54 +213,7 @@
 				timing = false;
 				countDownOver = true;
 				
-				// Thresholds scale with both multipliers. With multiplier 2 and baseMultiplier 1
-				// they are 50, 100, 150 and 200, so 120 combo points shows "Strider!". Below the
-				// first threshold, no title is shown.
-				if (comboPoints >= ( 25 * multiplier *  experienceController.baseMultiplier) && comboPoints < ( 50 * multiplier * experienceController.baseMultiplier)) {
-					toGold = 0.75f;
-					notifierColour = new Color (1f, 1f, toGold);
-					ScoreAdd_1.color = notifierColour;
-					ScoreAdd_1.text = "Fly-by!";
-					ScoreAdd_1.animation.Stop ("ScoreAdded");
-					ScoreAdd_1.animation.Play ("ScoreAdded");
-				} else if (comboPoints >= ( 50 * multiplier * experienceController.baseMultiplier) && comboPoints < ( 75 * multiplier * experienceController.baseMultiplier)) {
-					toGold = 0.50f;
-					notifierColour = new Color (1f, 1f, toGold);
-					ScoreAdd_1.color = notifierColour;
-					ScoreAdd_1.text = "Strider!";
-					ScoreAdd_1.animation.Stop ("ScoreAdded");
-					ScoreAdd_1.animation.Play ("ScoreAdded");
-				} else if (comboPoints >= ( 75 * multiplier * experienceController.baseMultiplier) && comboPoints< (100 * multiplier *  experienceController.baseMultiplier)) {
-					toGold = 0.25f;
-					notifierColour = new Color (1f, 1f, toGold);
-					ScoreAdd_1.color = notifierColour;
-					ScoreAdd_1.text = "Danger Zone!";
-					ScoreAdd_1.animation.Stop ("ScoreAdded");
-					ScoreAdd_1.animation.Play ("ScoreAdded");
-				} else if (comboPoints >= (100 * multiplier * experienceController.baseMultiplier)) {
-					toGold = 0;
-					notifierColour = new Color (1f, 1f, toGold);
-					ScoreAdd_1.color = notifierColour;
-					ScoreAdd_1.text = "Top Gull!";
-					ScoreAdd_1.animation.Stop ("ScoreAdded");
-					ScoreAdd_1.animation.Play ("ScoreAdded");
-				}
-
-				// These flags are checked after the tier titles, so they override the text but
-				// keep the tier colour; each flag is cleared once it has been shown.
-				if (ringthrough) {
-					ScoreAdd_1.text = "Hasty Bird!";
-					ScoreAdd_1.animation.Stop ("ScoreAdded");
-					ScoreAdd_1.animation.Play ("ScoreAdded");
-					ringthrough = false;
-				}
-				
-				if (birdoShot) {
-					ScoreAdd_1.text = "Bird Of Prey!";
-					ScoreAdd_1.animation.Stop ("ScoreAdded");
-					ScoreAdd_1.animation.Play ("ScoreAdded");
-					birdoShot = false;
-				}
+				ResolveCombo();
 			}
 		}
 		
@@ -318,30 +300,18 @@
 		if (ScoreAdd_1 != null) 
 		{	
 			// The first award after a window closes starts a new combo at white. Awards inside the
-			// window add to it, shift the colour 0.05 towards yellow and restart the 0.7 s
-			// countdown.
+			// window add to it and shift the colour 0.05 towards yellow. Either way the running
+			// total is shown and the 0.7 s countdown restarts.
 			if(countDownOver) {
 				comboPoints = Points;
-				toGold = 1;
-				notifierColour = new Color(1f,1f,toGold);
-				ScoreAdd_1.color = notifierColour;
-				ScoreAdd_1.text = "+" + comboPoints; 
-				ScoreAdd_1.animation.Stop("ScoreAdded");
-				ScoreAdd_1.animation.Play("ScoreAdded");
 				countDownOver = false;
-				countDownTime = time;
-				timing = true;
+				ShowNotifier("+" + comboPoints, 1);
 			} else {
 				comboPoints += Points;
-				toGold -= .05f;
-				notifierColour = new Color(1f, 1f, toGold); 
-				ScoreAdd_1.color = notifierColour;
-				ScoreAdd_1.text = "+" + comboPoints; 
-				ScoreAdd_1.animation.Stop("ScoreAdded");
-				ScoreAdd_1.animation.Play("ScoreAdded");
-				timing = true;
-				countDownTime = time;
-			}
+				ShowNotifier("+" + comboPoints, toGold - .05f);
+			}
+			countDownTime = time;
+			timing = true;
 		}
 	}
 	
@@ -364,6 +334,63 @@
 			if(scoreText != null)
 				scoreText.color = Color.Lerp(Color.white, Color.green, ((float)(currentScore)/(float)(highScore+1))); 
 		}
+	}
+	#endregion
+
+	#region Combo
+	/// <summary>
+	/// Runs when the combo window closes and shows the highest tier whose threshold, times both
+	/// multipliers, the combo reached. With multiplier 2 and baseMultiplier 1 the thresholds are
+	/// 50, 100, 150 and 200, so 120 combo points shows "Strider!". Below the first threshold, no
+	/// title is shown.
+	/// </summary>
+	private void ResolveCombo()
+	{
+		int scale = multiplier * experienceController.baseMultiplier;
+		ComboTier reached = null;
+
+		for (int i = 0; i < comboTiers.Length; i++)
+		{
+			if (comboPoints >= comboTiers[i].threshold * scale)
+				reached = comboTiers[i];
+		}
+
+		if (reached != null)
+			ShowNotifier(reached.title, reached.blue);
+
+		// These flags are checked after the tier title, so they override the text but keep the
+		// tier colour; each flag is cleared once it has been shown.
+		if (ringthrough) {
+			ShowNotifierText("Hasty Bird!");
+			ringthrough = false;
+		}
+
+		if (birdoShot) {
+			ShowNotifierText("Bird Of Prey!");
+			birdoShot = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows Text on the combo label in the colour given by Blue, which also becomes the running
+	/// combo colour, and restarts the label animation.
+	/// </summary>
+	private void ShowNotifier(string Text, float Blue)
+	{
+		toGold = Blue;
+		notifierColour = new Color(1f, 1f, toGold);
+		ScoreAdd_1.color = notifierColour;
+		ShowNotifierText(Text);
+	}
+
+	/// <summary>
+	/// Replaces only the text of the combo label, keeping its colour, and restarts the animation.
+	/// </summary>
+	private void ShowNotifierText(string Text)
+	{
+		ScoreAdd_1.text = Text;
+		ScoreAdd_1.animation.Stop("ScoreAdded");
+		ScoreAdd_1.animation.Play("ScoreAdded");
 	}
 	#endregion
 
